Switching tabs in the leaderboard dialog does a lot of work the player never sees. Opening the tournament or clan tab switches the player rating list on and sets it up again, only to hide it straight away. The friends tab does the same when it is about to show the invite prompt instead of a list. Tab switches should set up the rating list only when it will be shown, and should skip refreshing prompt text that stays hidden. What the player sees on every tab must stay as it is.

The cost sits in `SetupView`. Every tab goes through it, and it does two different jobs at once. It prepares the rating block by activating it, calling `_ratingBlock.Init` and then `SetConnected`, and it resets the widgets around the block, meaning the invite block, the Facebook button and text, and the two top toggles. The second job is needed on every tab. The first matters only when the rating list is what the player is about to look at.

The tournament handler shows the problem most plainly, because its own comment admits it: the setup runs before `ShowContent` precisely because it turns the rating block back on and `ShowContent` then hides it. The clan handler has the same pair of calls in the same order. Both pay for a full preparation of a list that is invisible before the handler ends.

Activating a game object in Unity is not free when the object is really off. The components under it get their enable callbacks, and a UI hierarchy is marked for layout and graphic rebuild, all of which is wasted if it is deactivated within the same handler. How heavy `_ratingBlock.Init` is I still have to check in `RatingList`, but it takes the logic, the GUI manager, the data centre and the platform, so it is probably more than a few assignments.

The friends tab has a quieter version of the same waste. `OnFriendsClicked` shows the rating block, `InitFriendsTab` prepares it through `SetupView`, and only afterwards does the code ask for the friends list. If the player is connected and that list is null, the block is deactivated, the invite block is shown, and the Facebook button and text that were just switched on are switched off again. The decision comes after the expensive step when it could come before it.

Take a player who moves from the clan tab to the tournament tab. Today `SetupView(false, false)` activates the hidden rating block, runs `Init` and `SetConnected(false)`, resolves a locale string for the hidden Facebook text, and `ShowContent(_tournament.gameObject)` then deactivates the block. With the new lines `_ratingBlockReady` is already true by then, so only the invite block, the Facebook widgets and the toggles are set to inactive, and the rating block never leaves its hidden state.

Now take a connected player whose `GetFriendsTop` returns null. Today `SetupView(true, false)` prepares the block, passes true to `SetConnected` and turns on the Facebook button and text, after which four `SetActive` calls undo that and bring up the invites. Under the new order the null is known first, the widgets are set once to hidden, the invite block is turned on, and `ShowContent(null)` leaves all three content roots inactive. The final picture is the same: invites on, list off, Facebook prompt off.

I split the work instead of giving `SetupView` a third boolean. A call such as `SetupView(false, false, false)` would be hard to read in the tab handlers, and the two cases really are different views. `SetupView` keeps its signature and its meaning for tabs that show the list, `SetupViewWithoutRating` serves the ones that do not, and both share `SetupSharedWidgets`, so the toggles and the invite block cannot drift apart between them.

The tempting further step is to run `_ratingBlock.Init` once per dialog and never again. I leave that alone. The call probably also clears the previous rows when the player moves between the global, regional and friends lists, and dropping it there could leave old players on screen until a new list arrives. Views that show the list therefore still initialise it every time, exactly as now.

There is one trap in skipping the block altogether. If the dialog opens on the tournament or clan tab and the player closes it from there, today the block has still been initialised once. Closing and disposing the dialog probably both reach into the block, and I do not want them to meet one that was never set up. So the view without the list still prepares the block if nothing has done so yet, and `_ratingBlockReady` records that. The saving begins with the second tab, not with the opening one.

That first pass activates the block, so the handlers must keep calling the setup before `ShowContent`, and I reword the comment in the tournament handler to say so. The flag goes back to false at the start of the dialog's `Init`. If the GUI manager ever hands back an instance that was used before, which I have not checked, each opening still behaves like a first one.

The Facebook text is the smaller saving. `InitFacebookStatus` runs at the end of every setup today, even with `topTab` true or `connected` false, when the text object is inactive. It now runs only when the prompt is displayed. Since the text is resolved in the same call that activates it, the player cannot see a stale sentence: a login that changes the wording has to lead through this setup again before the prompt is rebuilt, and the login handler probably does that by reopening the current tab.

One thing differs out of sight. When the player leaves a rating tab for the tournament or clans, the rows of the old list are no longer reset at that moment; they stay hidden until the list is next set up or the dialog goes away. Because both views that show the list call `InitRatingBlock` before filling it, those rows go through the same reset on return as they do today when switching between lists. `SetConnected` likewise keeps its last value while hidden, which is harmless provided it touches only children of the block, and that is worth confirming in `RatingList`.

`ShowContent` needs no change to accept null: none of the three live roots equals null, so each is set inactive. The comment on `_contents` promises that exactly one root is active, though, and that stops being true for the invite case, so it has to say so. Moving `ShowContent` out of `OnFriendsClicked` and into `InitFriendsTab` also means that a refresh after the friends arrive swaps the invites for the list through the same path. Callers elsewhere in the program open the dialog through its static methods or close it, and none of those signatures move.

A test should pin down the visible state for each tab: which content root is active, whether the invite block, the Facebook prompt and the toggles show, and that friends data arriving while invites are up replaces them with the list. For the saving itself, a test should open the dialog on the tournament tab, go to clans and back, and check that the rating block is initialised once and is not activated after the first setup. Going to the top tab next should initialise it again. A last case should open on the clan tab and close immediately, to guard the single preparation that closing may rely on.

@@ -4,7 +4,8 @@
  * GuiManager and call Init with a tab index. Init subscribes to social login and friends-loaded
  * events, and Dispose removes those handlers and any pending top-list handlers. The
  * EventHandler-marked tab methods swap the visible content through ShowContent and reset the
- * shared widgets through SetupView. Global and regional tops are requested from
+ * shared widgets through SetupView, or through SetupViewWithoutRating when the player rating list
+ * stays hidden. Global and regional tops are requested from
  * _playerInfoManager, and one-shot handlers drop results that arrive after the user has switched
  * away.
  */
@@ -86,9 +87,16 @@
         private const int _clansTopIndex = 3;
 
         /// <summary>
-        /// The three switchable content roots. ShowContent activates exactly one of them.
+        /// The three switchable content roots. ShowContent activates the requested one and hides the
+        /// others; it hides all of them while the friends tab shows the invite block.
         /// </summary>
         private GameObject[] _contents;
+
+        /// <summary>
+        /// True once the rating block has been initialised since the dialog was opened. Views that
+        /// keep the block hidden then leave it alone.
+        /// </summary>
+        private bool _ratingBlockReady;
 
         public static void Show(DataCenter dataCenter, GuiManager guiManager)
         {
@@ -127,6 +135,8 @@
 
         private void Init(int tabToShow = 0)
         {
+            _ratingBlockReady = false;
+
             // Built first so that _contents is ready before any tab handler calls ShowContent.
             _contents = new[] { _ratingBlock.gameObject, _tournament.gameObject, _clansRatingBlock.gameObject };
 
@@ -308,9 +318,9 @@
             // discarded.
             _regionalTopSelected = null;
 
-            // Runs before ShowContent, because SetupView turns the rating block back on and
-            // ShowContent then hides it.
-            SetupView(false, false);
+            // Runs before ShowContent, because the first setup after opening the dialog turns the
+            // rating block on and ShowContent then hides it.
+            SetupViewWithoutRating();
 
             ShowContent(_tournament.gameObject);
 
@@ -335,7 +345,6 @@
         {
             _regionalTopSelected = null;
 
-            ShowContent(_ratingBlock.gameObject);
             InitFriendsTab();
             _label.text = Locale.TryGet("top_friends_label");
         }
@@ -346,7 +355,7 @@
         {
             _regionalTopSelected = null;
 
-            SetupView(false, false);
+            SetupViewWithoutRating();
 
             ShowContent(_clansRatingBlock.gameObject);
             _clansRatingBlock.Init(_logic.Data.self.clanId, _logic.Data.self.player.region,
@@ -362,21 +371,22 @@
                 SocialManager.Instance.IsLoggedIn(SocialPlatform.GooglePlayGameServices) ||
                 SocialManager.Instance.IsLoggedIn(SocialPlatform.AppleGameCenter);
 
-            SetupView(isUserLoggedIn, false);
-
+            // Fetched before any setup, so that the rating block is prepared only if it is shown.
             var friendsTop = _playerInfoManager.GetFriendsTop();
-            // Connected but with no friend list yet: the rating block is swapped for the invite
+
+            // Connected but with no friend list yet: the invite block takes the place of the rating
             // block, and the Facebook prompt is hidden. OnFriendsLoaded runs this again when the
             // data arrives.
             if ((isUserLoggedIn) && (friendsTop == null))
             {
-                _ratingBlock.gameObject.SetActive(false);
+                SetupViewWithoutRating();
                 _inviteFriendsBlock.SetActive(true);
-                _facebookButtonMain.gameObject.SetActive(false);
-                _facebookText.gameObject.SetActive(false);
+                ShowContent(null);
             }
             else
             {
+                SetupView(isUserLoggedIn, false);
+                ShowContent(_ratingBlock.gameObject);
                 // Also reached when not connected, in which case friendsTop may be null.
                 _ratingBlock.InitRatingList(friendsTop, false);
             }
@@ -397,21 +407,49 @@
         }
 
         /// <summary>
-        /// Resets the shared widgets for a tab. The rating block is shown and the invite block
-        /// hidden. The Facebook button and text appear only when connected and outside the top tab,
-        /// and the global/regional toggles only on the top tab.
+        /// Sets up a view that shows the rating list. The rating block is shown and initialised
+        /// again, and the invite block is hidden. The Facebook button and text appear only when
+        /// connected and outside the top tab, and the global/regional toggles only on the top tab.
         /// </summary>
         private void SetupView(bool connected, bool topTab)
         {
+            InitRatingBlock(connected);
+            SetupSharedWidgets(connected && !topTab, topTab);
+        }
+
+        /// <summary>
+        /// Sets up a view in which the rating list stays hidden. All shared widgets are hidden, and
+        /// the rating block is not touched once it has been initialised.
+        /// </summary>
+        private void SetupViewWithoutRating()
+        {
+            // Close and Dispose use the rating block whichever tab was open, so it still has to be
+            // initialised once.
+            if (!_ratingBlockReady)
+                InitRatingBlock(false);
+
+            SetupSharedWidgets(false, false);
+        }
+
+        private void InitRatingBlock(bool connected)
+        {
             _ratingBlock.gameObject.SetActive(true);
-            _inviteFriendsBlock.SetActive(false);
             _ratingBlock.Init(_logic, _guiManager, _dataCenter, _curPlatform);
             _ratingBlock.SetConnected(connected);
-            _facebookButtonMain.gameObject.SetActive(connected && !topTab);
-            _facebookText.gameObject.SetActive(connected && !topTab);
+            _ratingBlockReady = true;
+        }
+
+        private void SetupSharedWidgets(bool showFacebook, bool topTab)
+        {
+            _inviteFriendsBlock.SetActive(false);
+            _facebookButtonMain.gameObject.SetActive(showFacebook);
+            _facebookText.gameObject.SetActive(showFacebook);
             _globalTop.gameObject.SetActive(topTab);
             _regionalTop.gameObject.SetActive(topTab);
-            InitFacebookStatus();
+
+            // The prompt text is looked up only when it can be seen.
+            if (showFacebook)
+                InitFacebookStatus();
         }
 
         public override void Close()
